In the talk dialog, a tap on one of the player's own messages should act on the message and bubble currently on screen. Today the point handed to the dialog is always worked out from the local channel's node, even when the world bubble is showing, so it can land away from the tapped bubble. A row refreshed with a clickable message can also keep the coordinate jump of the message it showed before. Both should follow the latest refresh. Bubble sizes, texts and the behaviour of local channel messages must stay as they are.

The row has two bubbles, one under Chat/State for the local channel and one under Chat/World for the world channel, and Refresh shows one of them per message. What goes wrong is that the choice is only partly remembered. Refresh stores the chosen background in _imgBgRect, but the chosen parent node, text and icon width live only in local variables or in the separate _stateChat and _stateWorld fields. Anything that runs later has to guess the rest.

MsgOnClick is where the guess is wrong. It averages offsetMax and offsetMin of _imgBgRect, which is the right bubble, and then converts the result with _stateChat.transform.TransformPoint. For a world message, _imgBgRect sits under the world node while the conversion uses the local node, which Refresh has just deactivated. An inactive transform still converts points without complaint, so nothing fails loudly; the answer is simply in the wrong frame.

A worked case shows it. Suppose a world bubble has offsetMin (-346, -30) and offsetMax (0, 0), so the midpoint is (-173, -15). Suppose further that, at unit scale and without rotation, the State node stands at (500, 300) in world space and the World node at (500, 280). The present lines hand ClickMessage (327, 285), which is 20 units too high. Converting through the World node gives (327, 265), the midpoint carried by the parent that actually holds the bubble.

If the two nodes happen to share position, scale and rotation in the prefab, both results agree and the fault stays hidden. I can't settle that from the code, so it needs a look at the prefab. Either way the code depends on a coincidence of layout, and moving the world node to make room for its icon would be enough to expose it. For local messages the node is already the right one and the point must not move.

The second leftover is the coordinate callback. According to the comment there, only non-clickable messages get it, and it is installed inside the branch for !_enableClick. Nothing in that branch deals with the opposite case. When a row first shows a plain message and is then refreshed with a clickable one on the same channel, the Text4Coord widget still holds the callback from the first message.

With the present lines, then, a refresh with a non-clickable message followed by a clickable one leaves _CoordCallback set, and a coordinate in the second text could probably still set a world target and close the talk dialog while the button also opens the message. With the new lines the same sequence ends with _CoordCallback at null. Whether Text4Coord reacts to a tap alongside a Button on the same object still has to be checked, but the stale state is wrong on its own terms.

The first fault has a plain cause: the row doesn't treat the bubble as one thing. I could patch MsgOnClick alone by testing _stateWorld.gameObject.activeSelf, or by going through _imgBgRect.parent. Either would correct the point, but the pairs of arrays and the two long branches that must agree with each other would remain, and they are what let the mismatch in. The message P_Chat is also kept, so MsgOnClick could re-derive the channel, yet that makes the same decision in a second place.

I prefer a small private ChatBubble holding the parent node, the text, the background rect and the extra icon width. OnCreate builds one for each channel through FindBubble, and _bubble points at the one on show. MsgOnClick then takes both the offsets and the conversion from the same object, so they can't disagree. The index convention of 0 for local and 1 for world disappears, and with it the comment explaining it.

FindBubble works because the two nodes use identical child names: the present lookups are Text_msg and Img_bg under each of Chat/State and Chat/World. The paths it composes are therefore exactly the ones looked up today. One small shift is that rectTransform is now read in OnCreate instead of in Refresh, so a prefab lacking one of the backgrounds would fail when the row is created. A complete prefab sees no difference.

SelectBubble replaces the if and else that set five things each. It switches the State node first and the World node second, which is the order both branches use now, and any channel other than world still falls to the local bubble. Refresh then takes its text from _bubble.text and goes on as before, assigning the message and turning raycastTarget on.

The sizing arithmetic has to come out identical. With a preferred width of 300 and a text rect 250 wide, x is 250. Today a local bubble gets 250 + 52 + 0 = 302 and a world bubble 250 + 52 + 44 = 346. Afterwards the 0 and the 44 come from iconWidth, so the results are still 302 and 346. The height stays at the preferred height plus 27, and the background's sizeDelta is still written before SetMsgClick runs.

For the callback I clear it as soon as the widget is known, before the !_enableClick branch, rather than adding an else after that branch. Every refresh then starts clean, and a non-clickable message gets its own callback straight afterwards in the same call. Null should be a safe value, because a widget whose very first message is clickable does not yet have the callback assigned by this class. The null test on tip stays, since the widget may be a plain Text.

Callers aren't affected in how they use the class. _D_Talk creates the list with ListView.Create<ChatMeItem> and calls AddItem<ChatMeItem>().Refresh(data), and both keep working because Refresh and OnCreate keep their signatures. All the fields I replace are private. MsgOnClick still relies on a Refresh having run, since _bubble is unset until then, just as _imgBgRect is now; the header comment needs to name the new field.

A test should place the State and World nodes at different positions and check that a click on a world message passes the midpoint converted through the World node, while a local message yields the same point as before. It should refresh one row from plain to clickable and back, expecting the callback to be null and then set again. Finally, it should pin the widths 302 and 346 from the case above, and refresh a row from world to local to confirm that only the State node stays active.

@@ -2,7 +2,7 @@
  * Shows one chat row for the local player's own message. OnCreate looks up the child widgets by
  * path once, and Refresh then fills the header and avatar from a P_Chat and shows either the local
  * ("State") or the world bubble. Refresh sizes the bubble to the text and the row to the bubble.
- * SetMsgClick then decides whether the text acts as a button. MsgOnClick reads the _imgBgRect that
+ * SetMsgClick then decides whether the text acts as a button. MsgOnClick reads the _bubble that
  * Refresh chose, so it only works after a Refresh.
  */
 using UnityEngine;
@@ -10,10 +10,22 @@
 
 public class ChatMeItem : ListItem
 {
-	//消息内容纯文本控件组
-	private Text[] _textMsg;
-	//气泡图组
-	private Image[] _ImgChat;
+	/// <summary>
+	/// The widgets of one channel's bubble, kept together so that layout and clicks always work on
+	/// the same channel.
+	/// </summary>
+	private class ChatBubble
+	{
+		//聊天内容父节点
+		public Transform root;
+		//消息内容纯文本控件
+		public Text text;
+		//气泡背景
+		public RectTransform bg;
+		//频道图标占用的额外宽度
+		public float iconWidth;
+	}
+
 	//用户名
 	private Text _textName;
 	//用户等级
@@ -31,17 +43,17 @@
 	//用户头像图片
 	private Image _imgHead;
 
-	//聊天内容父节点 本地
-	private Transform _stateChat;
-	//世界 
-	private Transform _stateWorld;
+	//本地气泡
+	private ChatBubble _stateBubble;
+	//世界气泡
+	private ChatBubble _worldBubble;
+	//当前显示的气泡
+	private ChatBubble _bubble;
 	//气泡区域
 	private RectTransform _chatRect;
-	//气泡背景
-	private RectTransform _imgBgRect;
 	/// <summary>
 	/// Set again on every Refresh by SetMsgClick. It gates MsgOnClick and decides whether Refresh
-	/// installs the coordinate callback.
+	/// installs the coordinate callback or leaves it cleared.
 	/// </summary>
 	private bool _enableClick;
 	private P_Chat msg;
@@ -61,23 +73,46 @@
 		}
 		// offsetMin and offsetMax are the bubble's corners relative to its anchors, so their
 		// average is the bubble's midpoint. Assigning the Vector2 to a Vector3 leaves z at 0.
-		_refPos = (_imgBgRect.offsetMax + _imgBgRect.offsetMin) / 2;
-		// Converts the midpoint to world space through _stateChat, so ClickMessage receives a
-		// world-space point.
-		_refPos = _stateChat.transform.TransformPoint(_refPos);
+		_refPos = (_bubble.bg.offsetMax + _bubble.bg.offsetMin) / 2;
+		// Converts the midpoint to world space through the parent of the bubble on show, so
+		// ClickMessage receives a world-space point that fits either channel.
+		_refPos = _bubble.root.TransformPoint(_refPos);
 		DialogManager.GetInstanceOfDialog<_D_Talk>().ClickMessage(msg, _refPos);
 	}
+
+	/// <summary>
+	/// Collects the widgets below one channel node. Both channel nodes use the same child names.
+	/// </summary>
+	private ChatBubble FindBubble(string path, float iconWidth)
+	{
+		return new ChatBubble
+		{
+			root = transform.Find<Transform>(path),
+			text = transform.Find<Text>(path + "/Text_msg"),
+			bg = transform.Find<Image>(path + "/Img_bg").rectTransform,
+			iconWidth = iconWidth,
+		};
+	}
+
+	/// <summary>
+	/// Makes the bubble of the message's channel the current one and hides the other. Every channel
+	/// except world uses the local bubble.
+	/// </summary>
+	private void SelectBubble(P_Chat data)
+	{
+		bool isWorld = data.channel == (int)Talk.TalkChannel.world;
+		_stateBubble.root.gameObject.SetActive(!isWorld);
+		_worldBubble.root.gameObject.SetActive(isWorld);
+		_bubble = isWorld ? _worldBubble : _stateBubble;
+	}
+
 	public override void OnCreate()
 	{
 		_chatRect = transform.GetComponent<RectTransform>();
-		// Index 0 holds the local channel widgets and index 1 the world channel widgets. Refresh
-		// picks one by data.channel.
-		_textMsg = new Text[2];
-		_ImgChat = new Image[2];
-		_textMsg[0] = transform.Find<Text>("Chat/State/Text_msg");
-		_textMsg[1] = transform.Find<Text>("Chat/World/Text_msg");
-		_ImgChat[0] = transform.Find<Image>("Chat/State/Img_bg");
-		_ImgChat[1] = transform.Find<Image>("Chat/World/Img_bg");
+		// SelectBubble picks one of the two by data.channel. The world bubble needs 44 units of
+		// extra width for its icon, the local one has no icon.
+		_stateBubble = FindBubble("Chat/State", 0);
+		_worldBubble = FindBubble("Chat/World", 44);
 		_textName = transform.Find<Text>("UserInf/Text_Name");
 		_textLv = transform.Find<Text>("Text_Lv");
 		_textRank = transform.Find<Text>("UserInf/Text_Rank");
@@ -86,8 +121,6 @@
 		_textVip = transform.Find<Text>("UserInf/Text_Vip");
 		_imgRank = transform.Find<Image>("UserInf/Img_Rank");
 		_imgHead = transform.Find<Image>("Img_Head");
-		_stateChat = transform.Find<Transform>("Chat/State");
-		_stateWorld = transform.Find<Transform>("Chat/World");
 
 		_headInt = new[] { 0, 13008, 13007 };
 		_headFrames = new GameObject[]
@@ -171,45 +204,31 @@
 		//头像
 		_imgHead.sprite = Cfg.Role.GetHeadIcon(data.uphoto);
 		//气泡位置调整，初始化
-		Text t;
-		// Extra bubble width for the world channel's icon: 44 there, 0 on the local channel.
-		float w_icon;
-		if (data.channel == (int)Talk.TalkChannel.world)
-		{
-			t = _textMsg[1];
-			_stateChat.gameObject.SetActive(false);
-			_stateWorld.gameObject.SetActive(true);
-			w_icon = 44;
-			_imgBgRect = _ImgChat[1].rectTransform;
-		}
-		else
-		{
-			t = _textMsg[0];
-			_stateChat.gameObject.SetActive(true);
-			_stateWorld.gameObject.SetActive(false);
-			w_icon = 0;
-			_imgBgRect = _ImgChat[0].rectTransform;
-		}
+		SelectBubble(data);
+		Text t = _bubble.text;
 		t.text = data.msg;
 		t.raycastTarget = true;
 
 		//气泡位置调整确定 默认算Chat节点 不算世界 不算世界icon
-		Vector2 newSize = _imgBgRect.sizeDelta;
+		Vector2 newSize = _bubble.bg.sizeDelta;
 		// Bubble width follows the text but is capped at the text rect's width. Example: preferred
 		// 300 and rect 250 give x = 250, so the bubble is 250 + 52 = 302 wide locally or 346 on
 		// the world channel.
 		float x = Mathf.Min(t.preferredWidth, t.rectTransform.rect.width);
 		float y = t.preferredHeight;
-		newSize.x = x + 52 + w_icon;
+		newSize.x = x + 52 + _bubble.iconWidth;
 		// Adds 27 units of vertical padding around the text height.
 		newSize.y = y + 27;
-		_imgBgRect.sizeDelta = newSize;
+		_bubble.bg.sizeDelta = newSize;
 		//文本点击
 		SetMsgClick(data, t);
 
 		// tip is null when the message widget is a plain Text. In that case no coordinate handling
 		// is attached.
 		Text4Coord tip = t as Text4Coord;
+		// The widget may still hold the callback of the message it showed before. Clearing it first
+		// leaves a clickable message with its button as the only reaction to a tap.
+		if (tip != null) tip._CoordCallback = null;
 		if (!_enableClick)
 		{
 			// Only non-clickable messages get this callback. A tapped coordinate sets the next
